The roller level only works with exactly six mud patches. The progress text always reads "/6", completion is tied to a count of six, and only the trigger names roadmud_0 to roadmud_5 are recognised. A level with four patches can never finish. A level with eight finishes after any six, and two of them never count. Designers should be able to set, per level in the inspector, how many patches there are. The progress text, the completion check and the accepted trigger names should all follow that number. Levels that set nothing must behave exactly as they do today.

The script counts mud patches that the roller flattens. Each roadmud_n trigger starts updateSand, which lowers patch n a step at a time. When the height test fails while the roller is still inside, the patch is marked done and the count goes up. Reaching the goal swaps the cameras, makes the vehicle kinematic and starts activeCompleteLevelPanel. The number six is spread across the file in several separate forms. There are six named flags, mud1Complete to mud6Complete, behind a chain of six if/else branches. The progress string is built as count.ToString() + "/6" in two places. The literal count == 6 appears in updateSand, OnTriggerEnter and OnTriggerExit. OnTriggerEnter also has a six-way string comparison that accepts only "roadmud_0" to "roadmud_5".

So the patch count is not something a level can choose. It is hard-coded four different ways. Any level built on this component with a different number of patches is broken. With fewer than six the count tops out below six and nothing completes. With more than six, triggers such as roadmud_6 are silently ignored, and the level ends after any six of the recognised ones.

I want one public int on the component, defaulting to 6, that states how many patches the level has. Everything that now says six should read it. A public field shows up in the inspector, which is how the other settings here (mudParent, camera, vehicle, levelCompletePanel) are already supplied. The default of 6 keeps every existing scene unchanged without anyone touching it.

One could derive the total from mudParent.Length instead of adding a field. That looks tidy, but it changes behaviour for any existing setup where the array length is not exactly six. A level wired with a spare entry would then need seven patches. Code that fills mudParent with a short array would change its progress text. An explicit setting whose default matches today's literal is the safer choice. I also do not add a new bounds check against mudParent.Length. Today an out-of-range index throws inside the coroutine, and I leave that as it is.

The six bool fields become one bool array. The array can't be sized in Awake or a field initializer. Inspector values are applied after the field initializers run. A component added from code may also have its fields set after AddComponent has already run Awake, which is probably how the test fixture configures the roller. So the array is created lazily, the first time a patch is marked done. By then the configured count is in place. A small helper creates the array if needed, rejects an index outside it, and returns true only the first time a given index is marked. This keeps the promise that a finished patch never adds to count twice. The six-branch chain in updateSand collapses to "if this is the first time, count = count + 1".

The progress text gets a helper that builds count/total. Both assignments to mudClearText.text use it, the one at the top of updateSand and the one after the increment. With the default of 6 it produces "0/6", "1/6" and so on, character for character what the literal produces now.

Completion gets a helper that returns true when the total is positive and count equals it. It replaces count == 6 in all three places, so the three checks cannot drift apart again. The positive guard matters for a total of 0 or less. Without it, OnTriggerEnter would see count == 0 == total on the very first trigger and finish the level at once. With the guard, such a value accepts no patch and never completes. I state that in the field's summary rather than clamp silently.

Name recognition becomes a helper that maps a collider name to an index or -1. It checks an ordinal "roadmud_" prefix, parses the rest with int.TryParse, and rejects anything below 0 or at or above the total. TryParse on its own is looser than the current exact comparisons. It accepts leading zeros, a sign and surrounding whitespace. So the helper also requires the suffix to equal the parsed number's ToString(). That way "roadmud_05" or "roadmud_+1" are not patches, just as they aren't now. A null name returns -1, matching how the == comparisons treat null today. The old parsing with Split and Convert.ToInt32 goes away, because the helper already yields the index.

Here is a level with four patches and the total set to 4. Under the current lines, flattening roadmud_0 to roadmud_3 shows "4/6". No count == 6 check ever passes, and the panel never appears. Under the new lines the text reads "4/4" after the fourth patch. updateSand's completion branch swaps the cameras and starts activeCompleteLevelPanel. A stray trigger named roadmud_4 in that level was previously accepted and would have counted. Now it maps to -1 and starts nothing.

Here is a level with eight patches and the total set to 8. Today roadmud_6 and roadmud_7 are ignored, and the level ends after the first six distinct patches in 0 to 5, shown as "6/6". With the change all eight names are accepted. The text runs to "8/8", and completion waits for all eight.

For the default case I checked each place against the old one. The text is "count/6". Completion happens exactly when count reaches 6. The accepted names are exactly roadmud_0 to roadmud_5. Each index marks once. The cameras, isKinematic, the coroutine and the panel's one-shot guard are untouched. The height test and its 0.04 s step are also unchanged, so timing stays the same.

One edge remains. If someone changes the total at runtime after a patch has been marked, the array keeps its first size. The index guard in the marking helper prevents an exception in that case. A higher new total could accept a name whose index the array can't hold. Such a patch would simply never count. Changing the count mid-level isn't a supported use, so I don't resize or copy the flags.

Several comments describe six as fixed and become false. The file header says "six mud patches", "n/6" and "At six". The note in OnTriggerEnter says only roadmud_0 to roadmud_5 are patches. The comment above the completion check in updateSand says "Reaching six". The one in OnTriggerExit says "already at six". Each is rewritten in terms of the configured count. The summary on the done flags now explains why the array is created lazily.

A test should pin down several things. With the default, the text after one patch is "1/6", and roadmud_6 starts nothing. With the total set to 3, three patches finish the level and the text reads "3/3". A patch flattened twice still counts once. With a total of 0, no trigger counts and the panel never shows. A name like "roadmud_01" is rejected even when 1 is in range.

@@ -1,9 +1,11 @@
 /*
- * Counts six mud patches flattened by a roller. Entering a roadmud_n trigger starts updateSand,
+ * Counts the mud patches flattened by a roller; mudPatchCount sets how many there are (six by
+ * default). Entering a roadmud_n trigger, for n from 0 to mudPatchCount - 1, starts updateSand,
  * which lowers patch n by 0.0001 every 0.04 s while the roller stays inside. When the patch
- * reaches -0.00237 it is marked done once, and the count, shown as n/6, goes up. At six the
- * cameras swap, the vehicle freezes, and activeCompleteLevelPanel shows the panel and an
- * interstitial after 5 s. Leaving a trigger stops the running step through sandRoutine.
+ * reaches -0.00237 it is marked done once, and the count, shown as count/mudPatchCount, goes up.
+ * When every patch is done the cameras swap, the vehicle freezes, and activeCompleteLevelPanel
+ * shows the panel and an interstitial after 5 s. Leaving a trigger stops the running step through
+ * sandRoutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
     public Rigidbody vehicle;
 
+    /// <summary>
+    /// How many mud patches the level has, named roadmud_0 to roadmud_(mudPatchCount - 1). The
+    /// progress text shows count/mudPatchCount and the level completes when every patch is done.
+    /// A value of 0 or less accepts no patch and never completes.
+    /// </summary>
+    public int mudPatchCount = 6;
+
     string collidedMudName;
     bool isCollide;
     bool mudZone = false;
@@ -41,19 +50,57 @@
 
 
     /// <summary>
-    /// Per-patch done flags, so a finished patch never adds to count twice.
-    /// </summary>
-    bool mud1Complete = false;
-    bool mud2Complete = false;
-    bool mud3Complete = false;
-    bool mud4Complete = false;
-    bool mud5Complete = false;
-    bool mud6Complete = false;
+    /// Per-patch done flags, so a finished patch never adds to count twice. Created with
+    /// mudPatchCount entries on first use, after the inspector values are in place.
+    /// </summary>
+    bool[] mudComplete;
+
+    /// <summary>
+    /// Marks patch index done and returns true the first time only.
+    /// </summary>
+    bool MarkMudComplete(int index)
+    {
+        if (mudComplete == null)
+            mudComplete = new bool[Mathf.Max(mudPatchCount, 0)];
+        if (index < 0 || index >= mudComplete.Length || mudComplete[index])
+            return false;
+        mudComplete[index] = true;
+        return true;
+    }
+
+    string ProgressText()
+    {
+        return count.ToString() + "/" + mudPatchCount.ToString();
+    }
+
+    bool AllMudCleared()
+    {
+        return mudPatchCount > 0 && count == mudPatchCount;
+    }
+
+    /// <summary>
+    /// Returns the patch index for roadmud_n when n is written plainly and is below
+    /// mudPatchCount, otherwise -1.
+    /// </summary>
+    int MudIndexFromName(string mudName)
+    {
+        const string prefix = "roadmud_";
+        if (mudName == null || !mudName.StartsWith(prefix, System.StringComparison.Ordinal))
+            return -1;
+        string suffix = mudName.Substring(prefix.Length);
+        int parsed;
+        if (!int.TryParse(suffix, out parsed) || parsed < 0 || parsed >= mudPatchCount)
+            return -1;
+        // Only the plain form counts, so roadmud_05 or roadmud_+1 are not patches.
+        if (suffix != parsed.ToString())
+            return -1;
+        return parsed;
+    }
 
 
     IEnumerator updateSand(int index)
     {
-        mudClearText.text = count.ToString() + "/6";
+        mudClearText.text = ProgressText();
         if (index != -1)
         {
             // The position is read before the wait, so each step lowers the height read 0.04 s
@@ -81,41 +128,15 @@
                 Debug.Log("Enter in first");
                 Debug.Log("indexNo is: " + index);
                 Debug.Log("count is: " + count);
-                if (index == 0 && mud1Complete==false)
+                if (MarkMudComplete(index))
                 {
-                    mud1Complete = true;
                     count = count + 1;
                 }
-                else if (index == 1 && mud2Complete==false)
-                {
-                    mud2Complete = true;
-                    count = count + 1;
-                }
-                else if (index == 2 && mud3Complete==false)
-                {
-                    mud3Complete = true;
-                    count = count + 1;
-                }
-                else if (index == 3 && mud4Complete==false)
-                {
-                    mud4Complete = true;
-                    count = count + 1;
-                }
-                else if (index == 4 && mud5Complete==false)
-                {
-                    mud5Complete = true;
-                    count = count + 1;
-                }
-                else if (index == 5 && mud6Complete==false)
-                {
-                    mud6Complete = true;
-                    count = count + 1;
-                }
-                mudClearText.text = count.ToString() + "/6";
-
-                // Reaching six may start the complete coroutine again from the trigger handlers; only
-                // its first run shows the panel and an interstitial.
-                if (count == 6)
+                mudClearText.text = ProgressText();
+
+                // Finishing the last patch may start the complete coroutine again from the trigger
+                // handlers; only its first run shows the panel and an interstitial.
+                if (AllMudCleared())
                 {
                     camera[0].SetActive(false);
                     camera[1].SetActive(true);
@@ -133,7 +154,7 @@
         Debug.Log("Collision");
         Debug.Log("count is: " + count);
         collidedMudName = col.gameObject.name;
-        if (count == 6)
+        if (AllMudCleared())
         {
             camera[0].SetActive(false);
             camera[1].SetActive(true);
@@ -142,14 +163,9 @@
         }
         else
         {
-            indexNo = -1;
-            // Only roadmud_0 to roadmud_5 are patches; any other name leaves indexNo at -1 and
-            // starts nothing.
-            if (collidedMudName == "roadmud_0" || collidedMudName == "roadmud_1" || collidedMudName == "roadmud_2" || collidedMudName == "roadmud_3"
-            || collidedMudName == "roadmud_4" || collidedMudName == "roadmud_5")
-            {
-                indexNo = System.Convert.ToInt32(collidedMudName.Split('_')[1]);
-            }
+            // Only roadmud_0 to roadmud_(mudPatchCount - 1) are patches; any other name leaves
+            // indexNo at -1 and starts nothing.
+            indexNo = MudIndexFromName(collidedMudName);
 
             if (indexNo != -1)
             {
@@ -176,9 +192,9 @@
 
     void OnTriggerExit(Collider col)
     {
-        // The completion check is repeated on exit, so a roller already at six also finishes when
-        // it leaves a trigger.
-        if (count == 6)
+        // The completion check is repeated on exit, so a roller that has already cleared every
+        // patch also finishes when it leaves a trigger.
+        if (AllMudCleared())
         {
             camera[0].SetActive(false);
             camera[1].SetActive(true);
